Let the wizard move to another server within one session. Today a second call to SetUseWindowsService with a different server name has only half an effect. Service proxies that were already read keep talking to the first server, while the error report stream follows the new name.

After such a call, every remote service read from the communication manager should go to the newly chosen target, including a change between a named server and this machine. Choosing the same target again should keep the existing proxies. Proxies a caller already holds may keep their old route.

SetUseWindowsService(string) does two things today: it sets UseWindowsService to true and stores the name in _serverName. The remote proxies live in fields that are filled on first access, and the comment above those fields says plainly that changing the server name later does not replace a proxy already cached. The header comment turns this into a rule for callers, who must call SetUseWindowsService before any remote proxy is first read. Nothing enforces that rule, and a second call is accepted silently.

The outcome is worse than a call that is simply ignored, because _serverName really does change. The header comment states that the stored name also decides which host key OpenStreamingPipe uses. After a second call, a cached control proxy can therefore ask one server to serve a report pipe while the stream is opened against another. A proxy type that was never read before the switch would also be built for the new server, so one manager could serve a mixture of both targets.

Take SetUseWindowsService("SRV1"), then a read that caches the remote control proxy, then SetUseWindowsService("SRV2"). Under the present lines _serverName becomes "SRV2", but _remoteMigrationControlService still holds the proxy for "SRV1". Under the new lines the two names are compared as different routes, the seven remote fields are set to null, and the next remote read fetches a proxy using "SRV2". The broker lookup already passes _serverName as its first argument and fills the template parameter from the same field, so clearing the cached fields is enough and the lookup itself needs no change.

I considered throwing on a second call with another name, which would at least make the ordering rule explicit. That would break any caller that makes such a call today, and it would still leave the user unable to correct a server choice without restarting the wizard. I also considered keeping one set of proxies per server name, but this is more state than the need justifies, since only one target is active at a time. Dropping the stale references fits the lazy getters, which rebuild whatever is null.

The comparison has to follow the routing rule and not plain string equality. Null, empty and whitespace names all mean the Windows service on this machine, so going from the initial null to string.Empty is not a change of route, and neither is repeating the overload without parameters. Going from "SRV1" to a blank name is a change, and so is the reverse. For two real names I ignore case, because host names are case-insensitive: "SRV1" followed by "srv1" keeps the proxies, although _serverName takes the new spelling.

Order matters a little inside the method. UseWindowsService is still set first, as it is now, so whatever its setter does happens at the same point. The route comparison must run before _serverName is overwritten, otherwise it would compare the new name with itself. The fields are cleared only after the new name is stored, so a proxy built from then on uses the new name. I am not making the class thread-safe with this; a switch while another thread reads a proxy remains the caller's concern.

A reference that a caller took before the switch cannot be redirected from here, so it keeps its old route. The documentation on the method should say so and tell callers to read the service properties again. I also do not close the old proxies, because they come from the work item's remote services, which probably own their lifetime. The local proxies are left alone because they do not depend on the server name. The header comment and the field comment both describe the old limitation, so they have to be corrected too.

A test with a fake work item should read every remote service under "SRV1", switch to "SRV2", and check that each of the seven properties requests a new proxy for "SRV2", since a forgotten field would bring the mixture back. It should also cover the switch from a named server to a blank name, and confirm that repeating the same name, or changing only its case, returns the same instances as before. Whether the remote services collection accepts a second broker name beside the first should be checked against the real framework, though passing the name as an argument suggests that it does.

@@ -2,10 +2,10 @@
  * Hands the wizard one proxy per migration service contract, choosing on every read between an
  * in-process plug-in proxy and a proxy to the Windows service. The Windows service is reached
  * either on this machine or through a broker on a named server. Every proxy is created lazily from
- * the work item's remote services and then cached in its field, so its route is fixed at first
- * access. SetUseWindowsService must therefore run before any remote proxy is first read. The
- * server name it stores also decides which host key OpenStreamingPipe uses for the error report
- * stream.
+ * the work item's remote services and then cached in its field. SetUseWindowsService may run again
+ * with another server name; it then drops the cached remote proxies, so the next read builds them
+ * for the new route. The server name it stores also decides which host key OpenStreamingPipe uses
+ * for the error report stream.
  */
 namespace PeldeRel.Migration.Wizard.Export.Business
 {
@@ -26,8 +26,8 @@
         private readonly WorkItem _workItem;
         /// <summary>
         /// Remote fields are filled only through GetRemoteService, so they reflect whatever
-        /// _serverName held at first access; changing the server name later does not replace a
-        /// proxy already cached.
+        /// _serverName held at first access. ResetRemoteServices clears all of them when the route
+        /// changes; a new remote field must be added there as well.
         /// </summary>
         private IMigrationControlService _localMigrationControlService;
         private IMigrationControlService _remoteMigrationControlService;
@@ -292,12 +292,22 @@
             SetUseWindowsService(string.Empty);
         }
 
+        /// <summary>
+        /// May be called again to move to another server. Proxies handed out earlier keep their old
+        /// route, so callers must read the service properties again after a change.
+        /// </summary>
         public void SetUseWindowsService(string serverName)
         {
             // Set before the server name is stored; the setter only touches the local
             // configuration service, so no remote proxy gets built in between.
             UseWindowsService = true;
+
+            bool routeChanged = !IsSameRoute(this._serverName, serverName);
             this._serverName = serverName;
+            if (routeChanged)
+            {
+                ResetRemoteServices();
+            }
         }
         public PipeStream OpenStreamingPipe(bool readOnlyMode)
         {
@@ -357,6 +367,29 @@
             return (TLocalhost)_workItem.RemoteServices.Get<TServer>(_serverName, "PeldeRel.Migration.MigrationBrokerService.TemplateEndpoint", GetTemplateParams(), true);
         }
 
+        /// <summary>
+        /// All blank names mean the Windows service on this machine and so count as one route;
+        /// host names are compared without regard to case.
+        /// </summary>
+        private static bool IsSameRoute(string currentServerName, string newServerName)
+        {
+            return string.IsNullOrWhiteSpace(currentServerName)
+                ? string.IsNullOrWhiteSpace(newServerName)
+                : string.Equals(currentServerName, newServerName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ResetRemoteServices()
+        {
+            // Only the references are dropped; the Remote* getters fetch new proxies on next read.
+            _remoteMigrationControlService = null;
+            _remoteRequirementsService = null;
+            _remoteConfirmationService = null;
+            _remotePostMigrationService = null;
+            _remoteActivationService = null;
+            _remoteMigrationConfigurationService = null;
+            _remoteResetMigrationService = null;
+        }
+
         private Dictionary<string, string> GetTemplateParams()
         {
             // Built anew on each call and holding the single server-name template parameter.
